The load tests cover only two TRUSTEDPATHS cases: an empty list, and a list that already holds the plug-in's folder in another form. Three things go unchecked. Nobody checks that a non-empty list gets the folder after a semicolon. Nobody checks that an entry which only starts with the folder's path still gets the folder added. Nobody checks that loading twice, as happens when the host reloads the plug-in, leaves one registration and one list entry. The registry checks also sit inside one test, so they cannot be reused. The tests should pin all three behaviours.

Two facts cover today's tests. The first test clears the plug-in's subkey under the product key's Applications key, loads with an empty TRUSTEDPATHS, and checks the registry values, the banner and that the list became exactly `_Folder`. The second test puts the folder, lower-cased and without its trailing backslash, after another entry, and checks that the list comes back unchanged. Between them they cover "empty list" and "already listed". They leave out the case a real user meets most often, which is a non-empty list that does not yet hold the folder.

The first test's own comment says an empty list plus the folder gives only the folder, "with no separator". That implies a separator appears when the list is not empty, but nothing checks it. If Initialize appended the folder with no semicolon, or put one in front of an empty list, today's second test would still pass. The first test only catches the empty-list half. So I want a case that loads "C:\\OTHER\\" and expects "C:\\OTHER\\;" followed by `_Folder`.

The second gap is in how "already listed" is decided. The existing test shows that case and the trailing backslash are ignored. That makes it tempting to implement the check as a loose, case-insensitive substring or prefix match. Such a match would wrongly treat a sibling folder as a listing of ours. Suppose the plug-in lived in D:\\Tools\\Bin\\ and the list held D:\\Tools\\BinOld\\. Trimming and lower-casing our folder gives d:\\tools\\bin, and that is a prefix of d:\\tools\\binold\\. A prefix check would skip adding the folder, and the plug-in's own folder would stay untrusted. The new case builds the sibling as `_Folder.TrimEnd('\\') + "Old\\"`. It expects the list to become that sibling, a semicolon, then `_Folder`. Correct entry-by-entry matching passes, and prefix matching fails.

The third gap is repeated loading. The host can create and initialize the extension application more than once across sessions, so Initialize has to be idempotent. A second load must not leave a second copy of the folder in TRUSTEDPATHS or extra subkeys under the registration. The new test clears the registration and loads with an empty list. It then loads again, feeding the list the first load produced back into `Load`. That mirrors what the host would see, because `Load` always sets TRUSTEDPATHS before calling Initialize. The expected result is still exactly `_Folder`, and the registration must look the same as after one load. The existing `Assert.Empty(_app.GetSubKeyNames())` already catches stray subkeys.

For the repeated-load test to check the registration, the registry asserts have to be shared. Today they sit inline in the first test, together with the deletion of an earlier run's subkey. I am moving both into private static helpers. One removes the registration and returns the subkey path below HKEY_CURRENT_USER. The other opens that path and asserts the same DESCRIPTION, LOADCTRLS, LOADER, MANAGED and subkey checks as now, with the same comment about DWORDs coming back as int. I am also adding an `Assert.NotNull` on the opened key. Today a missing registration fails with a NullReferenceException on `_app.GetValue`. With the null check it fails as a clear assertion, which sharpens the check without loosening anything.

I considered writing the new list cases as an xUnit Theory with inline data. The expected strings depend on `_Folder`, which is only known at run time, so inline data would need format placeholders and string.Format in the body. Separate Facts, each building its list from `_Folder` the way the existing folder test does, read more plainly and match the file's style.

One worked example shows why the append case matters. With TRUSTEDPATHS set to "C:\\OTHER\\", the present tests assert nothing about the result. The new test demands "C:\\OTHER\\;" + `_Folder`. It would fail on an implementation that returned "C:\\OTHER\\" + `_Folder`, or one that wrote a leading semicolon. For the repeated load, the first call turns "" into `_Folder`. The second call receives `_Folder` and must return `_Folder` unchanged, not `_Folder` + ";" + `_Folder`.

The shared state stays as it is. Dispose still writes back the saved TRUSTEDPATHS after every test, so the new tests can set the list freely. The assembly-level attribute that disables parallelization already keeps them from racing each other on the registry and console. The repeated-load test deletes the registration first, just as the first test does, so the two do not depend on each other's order. The header comment describes what Initialize is expected to do, so it has to mention the semicolon and the idempotence these tests now pin.

The cases that must stay put are the existing ones. The first test keeps its banner check and its exact empty-list result. The second keeps its unchanged-list check. Every registry assertion survives in the helper, with the same expected values.

Nothing outside this test class refers to its members, so splitting out private helpers breaks no caller. The calls the helpers make, `HostApplicationServices.Current.RegistryProductRootKey`, `Registry.CurrentUser.CreateSubKey`, `OpenSubKey` and `DeleteSubKeyTree`, are already used here in the same way, so no new import is needed.

@@ -1,9 +1,10 @@
 /*
  * Checks what the plug-in's IExtensionApplication does when created and initialized as the host
  * does: it registers itself under the product key's Applications subkey, prints a banner and adds
- * its own folder to TRUSTEDPATHS unless that is already listed. TRUSTEDPATHS is kept in the
- * current user's registry and lasts between runs, so each test saves it first and Dispose writes
- * it back.
+ * its own folder to TRUSTEDPATHS unless that is already listed, putting a semicolon before it when
+ * the list is not empty. Loading a second time is expected to change neither the registration nor
+ * the list. TRUSTEDPATHS is kept in the current user's registry and lasts between runs, so each
+ * test saves it first and Dispose writes it back.
  */
 using System;
 using System.IO;
@@ -47,6 +48,38 @@
         }
 
         /// <summary>
+        /// Removes a registration left by an earlier run, so the asserts see only what this run's
+        /// Initialize wrote, and returns the path of the plug-in's subkey below HKEY_CURRENT_USER.
+        /// </summary>
+        private static string RemoveRegistration()
+        {
+            string _productKey = HostApplicationServices.Current.RegistryProductRootKey;
+            using (RegistryKey _apps = Registry.CurrentUser.CreateSubKey(_productKey + "\\Applications"))
+            {
+                // With false, a missing subkey throws nothing.
+                _apps.DeleteSubKeyTree("AcShowCoordinates", false);
+            }
+            return _productKey + "\\Applications\\AcShowCoordinates";
+        }
+
+        /// <summary>
+        /// Checks the values Initialize is expected to write under the plug-in's subkey.
+        /// </summary>
+        private static void AssertRegistered(string _appKey)
+        {
+            using (RegistryKey _app = Registry.CurrentUser.OpenSubKey(_appKey))
+            {
+                Assert.NotNull(_app);
+                Assert.Equal("AcShowCoordinates", _app.GetValue("DESCRIPTION"));
+                // Registry DWORD values come back as int, so the expected value is int.
+                Assert.Equal(2, _app.GetValue("LOADCTRLS"));
+                Assert.EndsWith("AcShowCoordinates.dll", (string)_app.GetValue("LOADER"));
+                Assert.Equal(1, _app.GetValue("MANAGED"));
+                Assert.Empty(_app.GetSubKeyNames());
+            }
+        }
+
+        /// <summary>
         /// Gives the stand-in host its TRUSTEDPATHS back.
         /// </summary>
         public void Dispose()
@@ -57,27 +90,26 @@
         [Fact]
         public void InitializeRegistersPrintsBannerAndTrustsFolder()
         {
-            string _productKey = HostApplicationServices.Current.RegistryProductRootKey;
-            using (RegistryKey _apps = Registry.CurrentUser.CreateSubKey(_productKey + "\\Applications"))
-            {
-                // With false, a missing subkey throws nothing; removing a registration left by an
-                // earlier run means the asserts see only what this Initialize wrote.
-                _apps.DeleteSubKeyTree("AcShowCoordinates", false);
-            }
+            string _appKey = RemoveRegistration();
 
             string _printed = Load("");
 
-            using (RegistryKey _app = Registry.CurrentUser.OpenSubKey(_productKey + "\\Applications\\AcShowCoordinates"))
-            {
-                Assert.Equal("AcShowCoordinates", _app.GetValue("DESCRIPTION"));
-                // Registry DWORD values come back as int, so the expected value is int.
-                Assert.Equal(2, _app.GetValue("LOADCTRLS"));
-                Assert.EndsWith("AcShowCoordinates.dll", (string)_app.GetValue("LOADER"));
-                Assert.Equal(1, _app.GetValue("MANAGED"));
-                Assert.Empty(_app.GetSubKeyNames());
-            }
+            AssertRegistered(_appKey);
             Assert.Contains("\nPrireVio GmbH\nAcShowCoordinates - Lisp-Erweiterung zur Koordinatenabfrage\n-+-+", _printed);
             // An empty list plus the folder gives only the folder, with no separator.
+            Assert.Equal(_Folder, Application.GetSystemVariable("TRUSTEDPATHS"));
+        }
+
+        [Fact]
+        public void InitializingTwiceKeepsOneRegistrationAndOneEntry()
+        {
+            string _appKey = RemoveRegistration();
+
+            Load("");
+            // The second load reads the list the first one left behind.
+            Load((string)Application.GetSystemVariable("TRUSTEDPATHS"));
+
+            AssertRegistered(_appKey);
             Assert.Equal(_Folder, Application.GetSystemVariable("TRUSTEDPATHS"));
         }
 
@@ -92,5 +124,25 @@
 
             Assert.Equal(_listed, Application.GetSystemVariable("TRUSTEDPATHS"));
         }
+
+        [Fact]
+        public void FolderIsAppendedAfterSemicolonToNonEmptyList()
+        {
+            Load("C:\\OTHER\\");
+
+            Assert.Equal("C:\\OTHER\\;" + _Folder, Application.GetSystemVariable("TRUSTEDPATHS"));
+        }
+
+        [Fact]
+        public void FolderSharingOnlyAPrefixWithAnEntryIsStillAdded()
+        {
+            // An entry naming a sibling folder whose name starts with the plug-in's folder name; a
+            // prefix match alone must not count as listed.
+            string _sibling = _Folder.TrimEnd('\\') + "Old\\";
+
+            Load(_sibling);
+
+            Assert.Equal(_sibling + ";" + _Folder, Application.GetSystemVariable("TRUSTEDPATHS"));
+        }
     }
 }
